The object explorer tree can show its users and an extra entry for a new element, and each has its own switch. Today the tests only ever turn both on at once, with a single user, and never say where the new entry stands, although a test name promises it comes last. A tree that ties one switch to the other, or puts the new entry in front, would pass unnoticed. Please cover each switch alone, both together and both off, pin the position of the extra nodes, and check that several users each get their own node.

The users test builds a tree, gives it one user, sets sm_showUsers and sm_addNewTreeNode to true and calls sm_createNodes. It then looks up the "new" node and the users node, checks the tag of the first, and requires the second to have the index Nodes.Count - 1. Everything it says about the two switches, it says about the state in which both are on.

That leaves two gaps. The first is the position of the new node. The method name ends in ANewNodeComesLast, and the file header says the tests check where the new node goes, yet newNode.Index is never read. The only position check belongs to the users node, and it holds wherever the new node happens to be among the nodes before it.

The second gap is independence. sm_showUsers and sm_addNewTreeNode are separate properties, so a caller can set either without the other. A tree that adds the new node only while users are shown, or that shows users as soon as a list is assigned, still satisfies every check in that test. These are ordinary slips in a node-building method, and they would reach a user as a missing or unexpected entry in the explorer.

A concrete example shows the first gap. With both switches on there are five root nodes: mother, helper, child, the new node and the users node. Suppose the tree put the new node at index 0 instead. The users node would still be at index 4, Nodes.Count - 1 would still be 4, and the current check would pass. With the added check, users.Index - 1 is 3 while newNode.Index is 0, so the test fails where it should.

For the second gap, take the new-node switch on and the users switch off. No present line of the users test covers that state. The new case expects IndexOfKey("new") to be 3, IndexOfKey for the users node to be -1, and a count of 4. If the new node depended on the users being shown, the lookup would give -1 and the count 3, and the case would name exactly the combination that is wrong.

Four combinations with the same checks are a natural fit for a theory with inline data. I prefer that to four separate facts, because the expected positions then stand in a small table and nothing else differs between the rows. It also puts the both-off row next to the others, where it shows that handing in a user is not enough to make the users node appear.

For the setup I let Tree() take the two switches and the users, all optional. The alternative is to repeat the three property assignments in each new test, which would bury the one thing that varies. Calls without arguments keep compiling and mean a tree with both switches off. The switches are then assigned explicitly as false, which probably matches their defaults; sm_users is only assigned when a test passes somebody, so those trees do not get an empty list they did not have before.

I keep the assignments after sm_dataSource and in the order the users test uses: users, then the users switch, then the new-node switch. I cannot rule out that one of these setters does work of its own, so holding on to the existing order is the cautious choice. sm_createNodes stays in the tests themselves, since it is the call under test and should be readable there.

Creating a user takes four lines, and three tests now need one, so a small User helper next to the tree helper is worthwhile. It fills only sm_guid, sm_firstName and sm_lastName, the same three properties the existing test sets. That test keeps its user and its expected text "Max Muster"; only its setup becomes shorter, and every check it makes stays.

Positions are compared through IndexOfKey rather than by comparing Name with "new". The node collection looks keys up without regard to case and returns -1 for a missing key, so one integer per node expresses both where it stands and that it is absent. The existing test finds these nodes by key as well, so I am not quietly adding a demand on the exact spelling of the name. The type nodes are different: their names are the GUIDs the test itself supplies, so comparing mother, helper and child exactly is right, and it also shows that the switches do not disturb their order.

One user cannot show that the tree handles a list. If only the first entry were used, the single-user test would pass just the same. With u1 and u2 I expect two children under the users node, each found under its own GUID, each with its first and last name as text and each with a tag whose sm_user is the very object handed in. I do not pin the order of the two, because nothing here states whether users are sorted or kept as given, and a test should not settle that by accident.

The same test also checks that neither GUID appears at the root. Users are shown as drawings of type helfer, and the tree also has an ordinary helper node of that type at the root, so a user landing there as well is a believable mistake. It matters because the root is where the element types are offered, and a person listed among them would be confusing.

The comments have to follow. The file header describes the users and the new node as switched on together, which is no longer the whole story, and the class summary does not mention the extra nodes. The summary on the tree helper should also say that users can be handed in while they are not shown, since the rows with the users switch off depend on that. I expect the tree already behaves this way, so only the tests need to change; should a row fail, that would be a finding about the tree and not a reason to loosen the row.

@@ -1,8 +1,10 @@
 /*
  * Builds an SM_ObjectTreeView over five drawing models given out of order and lets sm_createNodes
  * fill it from the object types source. The tests check that the nodes follow sm_order, that the
- * empty and work-area types are left out, and what tag and image key each node gets. With users
- * and a new node switched on, they check where the new node and the users node go. A last test
+ * empty and work-area types are left out, and what tag and image key each node gets. The users and
+ * the new node are switched on alone, together and not at all, to check where the new node and the
+ * users node go and that neither brings the other along. Two users check that each one gets a node
+ * of its own. A last test
  * checks how sm_setTreeNodeImage marks a node and how it resets it.
  */
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The object explorer's tree: what the object types source offers for dragging onto the work
-    /// area, and how a node shows that its element is used or hidden.
+    /// area, which nodes the users switch and the new-node switch add to that, and how a node shows
+    /// that its element is used or hidden.
     /// </summary>
     public class ObjectTreeViewTests
     {
@@ -45,9 +48,10 @@
 
         /// <summary>
         /// The expected order is mother (1), helper (2), child (3). "area" also has order 1 but is
-        /// dropped by its type, and so is "empty".
+        /// dropped by its type, and so is "empty". Both switches are off unless a test turns them on.
+        /// Users can be handed in without being shown.
         /// </summary>
-        static SM_ObjectTreeView Tree()
+        static SM_ObjectTreeView Tree(bool showUsers = false, bool addNewTreeNode = false, params SM_UserModel[] users)
         {
             SM_ObjectTreeView tree = new SM_ObjectTreeView();
             tree.sm_objectsDrawingData = new List<SM_ObjektDrawingModel>
@@ -59,7 +63,22 @@
                 Model("mother", SM_ElementTypes.objekt, 1),
             };
             tree.sm_dataSource = SM_ObjectTreeViewDataSource.Objects;
+            if (users.Length > 0)
+            {
+                tree.sm_users = new List<SM_UserModel>(users);
+            }
+            tree.sm_showUsers = showUsers;
+            tree.sm_addNewTreeNode = addNewTreeNode;
             return tree;
+        }
+
+        static SM_UserModel User(string guid, string firstName, string lastName)
+        {
+            SM_UserModel user = new SM_UserModel();
+            user.sm_guid = guid;
+            user.sm_firstName = firstName;
+            user.sm_lastName = lastName;
+            return user;
         }
 
         [Fact]
@@ -81,15 +100,9 @@
         [Fact]
         public void UsersComeAsHelpersUnderTheirOwnNodeAndANewNodeComesLast()
         {
-            using (SM_ObjectTreeView tree = Tree())
+            SM_UserModel user = User("u1", "Max", "Muster");
+            using (SM_ObjectTreeView tree = Tree(true, true, user))
             {
-                SM_UserModel user = new SM_UserModel();
-                user.sm_guid = "u1";
-                user.sm_firstName = "Max";
-                user.sm_lastName = "Muster";
-                tree.sm_users = new List<SM_UserModel> { user };
-                tree.sm_showUsers = true;
-                tree.sm_addNewTreeNode = true;
                 tree.sm_createNodes();
 
                 TreeNode newNode = tree.Nodes["new"];
@@ -97,12 +110,57 @@
                 TreeNode users = tree.Nodes[SM_ObjectTreeView.USERS_NODE];
                 // The users node comes after every other node.
                 Assert.Equal(tree.Nodes.Count - 1, users.Index);
+                // The new node stands right before it, behind all the type nodes.
+                Assert.Equal(users.Index - 1, newNode.Index);
                 SM_UserObjektDrawingViewModel userData = Assert.IsType<SM_UserObjektDrawingViewModel>(users.Nodes["u1"].Tag);
                 Assert.Same(user, userData.sm_user);
                 // Each user is shown as a helper-type drawing that keeps a reference to its
                 // SM_UserModel, with first and last name as the node text.
                 Assert.Equal(SM_ElementTypes.helfer, userData.sm_objektDrawing.sm_elementType);
                 Assert.Equal("Max Muster", users.Nodes["u1"].Text);
+            }
+        }
+
+        /// <summary>
+        /// An index of -1 means that the node must not be there at all.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, -1, -1, 3)]
+        [InlineData(false, true, 3, -1, 4)]
+        [InlineData(true, false, -1, 3, 4)]
+        [InlineData(true, true, 3, 4, 5)]
+        public void EachSwitchAddsOnlyItsOwnNodeBehindTheTypes(bool showUsers, bool addNewTreeNode, int newIndex, int usersIndex, int count)
+        {
+            using (SM_ObjectTreeView tree = Tree(showUsers, addNewTreeNode, User("u1", "First", "User")))
+            {
+                tree.sm_createNodes();
+
+                Assert.Equal(count, tree.Nodes.Count);
+                Assert.Equal(new[] { "mother", "helper", "child" }, new[] { tree.Nodes[0].Name, tree.Nodes[1].Name, tree.Nodes[2].Name });
+                Assert.Equal(newIndex, tree.Nodes.IndexOfKey("new"));
+                Assert.Equal(usersIndex, tree.Nodes.IndexOfKey(SM_ObjectTreeView.USERS_NODE));
+            }
+        }
+
+        [Fact]
+        public void EveryUserGetsItsOwnNodeUnderTheUsersNodeOnly()
+        {
+            SM_UserModel first = User("u1", "First", "User");
+            SM_UserModel second = User("u2", "Second", "User");
+            using (SM_ObjectTreeView tree = Tree(true, false, first, second))
+            {
+                tree.sm_createNodes();
+
+                TreeNode users = tree.Nodes[SM_ObjectTreeView.USERS_NODE];
+                Assert.Equal(2, users.Nodes.Count);
+                foreach (SM_UserModel user in new[] { first, second })
+                {
+                    TreeNode node = users.Nodes[user.sm_guid];
+                    Assert.Equal(user.sm_firstName + " " + user.sm_lastName, node.Text);
+                    Assert.Same(user, Assert.IsType<SM_UserObjektDrawingViewModel>(node.Tag).sm_user);
+                    // A user is no element type, so it must not stand among them.
+                    Assert.False(tree.Nodes.ContainsKey(user.sm_guid));
+                }
             }
         }
 
